The geolocation host repeats itself where it should not. The code that queues a dismissal on the dialog's dispatcher and journals it is written out in full for both OK and cancel. Journal entries that only mark a moment each carry their own empty callback, and every angle and length spells out the same unit conversion, with the extent filled in separately from the other location values. Please have each of these expressed once, so that the paths cannot drift apart. Behaviour must stay the same, including journal names, converted values and dismissal results.

Three patterns repeat in this host. The first is the dismissal: OK and cancel both call BeginInvoke on the dialog's dispatcher with a System.Action, and inside it both call JournalWriter.WriteAsyncEvent with a callback that dismisses the dialog. The only differences are the event name and the arguments to Dismiss. The second is the journal entry with an empty callback, once for the loaded map and once for the token. The third is UnitUtils.ConvertToInternalUnits, spelled out with a unit for each of six values.

The dismissal matters most, because its shape carries a rule: the call has to run on the dialog's thread and inside a journal event. Today that rule lives in two nested lambdas that merely happen to agree. The comment on the cancel side even says that it works like OK, which is a promise the code does not enforce. If somebody adjusts the queueing on one side, the other keeps the old form and nothing points that out.

I put the queueing and journaling into a private QueueDismissal, which takes the event name and a System.Action of GeolocationDialog. OK passes a lambda that calls Dismiss(true), and cancel passes one that calls Dismiss(false, dismissErrorMessage). Each path is then down to the parts that really differ, and the explanation of why the call is queued moves to the one place that does it.

The more obvious signature takes a boolean and an optional message and calls Dismiss itself. I decide against it because OK uses the one-argument form of Dismiss today, while cancel uses the two-argument form. Folding them together turns OK into Dismiss(true, null). That is probably equivalent, but it depends on how the dialog declares the method, which would have to be checked. Passing a delegate leaves both calls exactly as they are written now, so the question never comes up.

One detail needs care: when the dialog field is read. In the present code the innermost callback reads _hostDialog when it runs, not when the dismissal is queued. I keep that by having QueueDismissal pass _hostDialog to the delegate inside the innermost callback. Capturing the field in a local up front would look tidier, but it would change what happens if the field is cleared in between. With the late read, a cleared field still fails on the Dismiss call with a null reference, just as it does now.

For the journal entries I add WriteJournalMarker, a private static method that takes the event name and supplies the empty callback. onMapLoaded then consists of one call, and so does the entry written before the access token is returned. The comment saying that the callback does nothing moves to the helper, where the empty lambda now sits. The token entry keeps its position, after the token query and before the return, so the order of journal output is unchanged.

I do consider routing the dismissals through the marker helper too, since all four places end in WriteAsyncEvent. That would be wrong: the dismissals do their work inside the journal callback, whereas the markers have no work at all. Giving one helper an optional action would blur that difference to save very little. Two small helpers with clear purposes read better than one with a mode. The remaining risk is a journal writer that records the name of its calling method, which is improbable given that every call passes an explicit event name.

For the units I add DegreesToInternal and MetersToInternal. Latitude, longitude and rotation go through the first; elevation, extent length and extent width go through the second. The unit is then part of the name at each use, and the identifiers UnitTypeId.Degrees and UnitTypeId.Meters each appear once in the conversion code. A single helper with a unit parameter would only rename ConvertToInternalUnits, so it would gain nothing.

The two extent values are currently assigned just after the object initializer closes, although nothing happens between the two steps. I move them to the end of the initializer. C# runs initializer assignments in the order they are written, so the properties are still set in the same sequence, and the finished object is still handed to _hostDialog.LocationSettings afterwards. The fallback of GeolocationName to an empty string and the datum identifier are carried over untouched.

Take a reference latitude of 90 and an extent length of 304.8. Under the present lines the first is converted from degrees to about 1.5708 radians, and the second from meters to 1000 feet, the internal length unit. Under the new lines DegreesToInternal(90) and MetersToInternal(304.8) make the same library calls with the same arguments, so the stored values are identical. A plain cancel likewise still journals Geolocation-Cancel and calls Dismiss(false, null), while an OK journals Geolocation-OK and calls Dismiss(true).

All the new members are private, so nothing is added to what the page or other classes can call. The dialog sets the host up by calling GeolocationHost.SetupGeolocationHost with itself and its browser control, and that call needs no adjustment. No import is needed either: the delegate type is written as System.Action, in the same qualified way the surrounding code already uses, and the other types are already in use here.

A test should pin the values and the dismissal arguments rather than the helpers. For a valid payload it should check all six converted numbers, with the elevation different from both extent values so that a swapped field shows up. For the two dismissal paths it should check the event name, the result, and that the cancel message arrives unchanged, including when it is null. The unit mapping deserves the closest look in review, since passing a length to the degree helper would compile without complaint.

@@ -127,16 +127,16 @@
                 // internal units before the dialog stores them.
                 LocationSettings locationSettings = new LocationSettings()
                 {
-                    Latitude = UnitUtils.ConvertToInternalUnits(geoDlgSettings.ReferencePoint.Latitude, UnitTypeId.Degrees),
-                    Longitude = UnitUtils.ConvertToInternalUnits(geoDlgSettings.ReferencePoint.Longitude, UnitTypeId.Degrees),
-                    Elevation =  UnitUtils.ConvertToInternalUnits(geoDlgSettings.ReferencePoint.Elevation, UnitTypeId.Meters),
-                    Rotation = UnitUtils.ConvertToInternalUnits(geoDlgSettings.Rotation, UnitTypeId.Degrees),  // radians
+                    Latitude = DegreesToInternal(geoDlgSettings.ReferencePoint.Latitude),
+                    Longitude = DegreesToInternal(geoDlgSettings.ReferencePoint.Longitude),
+                    Elevation = MetersToInternal(geoDlgSettings.ReferencePoint.Elevation),
+                    Rotation = DegreesToInternal(geoDlgSettings.Rotation),  // radians
                     GeolocationName = geoDlgSettings.GeolocationName??string.Empty,
-                    DatumIdentifier = datumIdentifier
+                    DatumIdentifier = datumIdentifier,
+                    ExtentLength = MetersToInternal(geoDlgSettings.Extent.Length),
+                    ExtentWidth = MetersToInternal(geoDlgSettings.Extent.Width)
                 };
 
-                locationSettings.ExtentLength = UnitUtils.ConvertToInternalUnits(geoDlgSettings.Extent.Length, UnitTypeId.Meters);
-                locationSettings.ExtentWidth = UnitUtils.ConvertToInternalUnits(geoDlgSettings.Extent.Width, UnitTypeId.Meters);
                 // The settings are stored before the dismissal is queued, so the provider can read
                 // them once the dialog returns true.
                 _hostDialog.LocationSettings = locationSettings;
@@ -147,38 +147,46 @@
                 return;
             }
 
-            // The dismissal is queued on the dialog's dispatcher so that it runs on the dialog's
-            // thread, wrapped in a journal event.
+            QueueDismissal("Geolocation-OK", dialog => dialog.Dismiss(true));
+        }
+
+        private void DismissAsCancel(string dismissErrorMessage = null)
+        {
+            if (_hostDialog == null)
+            {
+                return;
+            }
+            // The message passed on is null for a plain cancel.
+            QueueDismissal("Geolocation-Cancel", dialog => dialog.Dismiss(false, dismissErrorMessage));
+        }
+
+        /// <summary>
+        /// Queues the dismissal on the dialog's dispatcher so that it runs on the dialog's thread,
+        /// wrapped in a journal event. The dialog reference is read when the dismissal runs, not
+        /// when it is queued.
+        /// </summary>
+        private void QueueDismissal(string journalEvent, System.Action<GeolocationDialog> dismiss)
+        {
             _hostDialog.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                JournalWriter.WriteAsyncEvent("Geolocation-OK", () =>
-                {
-                    _hostDialog.Dismiss(true);
+                JournalWriter.WriteAsyncEvent(journalEvent, () =>
+                {
+                    dismiss(_hostDialog);
                 });
             }));
         }
 
-        private void DismissAsCancel(string dismissErrorMessage = null)
-        {
-            if (_hostDialog == null)
-            {
-                return;
-            }
-            // Like OK, cancel is queued on the dialog's dispatcher and journaled; the message
-            // passed on is null for a plain cancel.
-            _hostDialog.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                JournalWriter.WriteAsyncEvent("Geolocation-Cancel", ()=>
-                {
-                    _hostDialog.Dismiss(false, dismissErrorMessage);
-                });
-            }));
-        }
-
         public void onMapLoaded()
         {
-            // Records that the map has loaded in the journal; the callback itself does nothing.
-            JournalWriter.WriteAsyncEvent("Geolocation-MapIsLoaded", () =>
+            WriteJournalMarker("Geolocation-MapIsLoaded");
+        }
+
+        /// <summary>
+        /// Records in the journal that something has happened; the callback itself does nothing.
+        /// </summary>
+        private static void WriteJournalMarker(string journalEvent)
+        {
+            JournalWriter.WriteAsyncEvent(journalEvent, () =>
             {
             });
         }
@@ -191,9 +199,7 @@
             {
                 _esriToken = await ESRIToken.QueryTokenAsync();
             }
-            JournalWriter.WriteAsyncEvent("Geolocation-GetEsriToken", () =>
-            {
-            });
+            WriteJournalMarker("Geolocation-GetEsriToken");
             return _esriToken?.AccessToken;
         }
 
@@ -283,6 +289,16 @@
                 longitude = transformed.Longitude,
                 elevation = transformed.Elevation
             });
+        }
+
+        private static double DegreesToInternal(double degrees)
+        {
+            return UnitUtils.ConvertToInternalUnits(degrees, UnitTypeId.Degrees);
+        }
+
+        private static double MetersToInternal(double meters)
+        {
+            return UnitUtils.ConvertToInternalUnits(meters, UnitTypeId.Meters);
         }
 
         private static bool TryGetDatumIdentifier(BasicGeoDlgSettings settings, out string datumIdentifier)
